The practice details panel misreports details that are missing. A privacy officer contact saved without a name is hidden, and the row claims "Not set". A blank practice name, phone or email leaves its row empty, and a screen reader hears only the caption. Stray spaces around a value are shown as stored, even before the comma in the privacy officer row.

Every blank name, phone, email or privacy officer row should read "Not set". A contact without a name should still appear, and surrounding spaces should go. People check their details here, so it must not mislead them.

Show builds five strings from the settings and copies each into a label and into that label's accessible name. Only the privacy officer string gets any thought about missing data. The name, phone and email go in exactly as stored, so a blank one produces a caption with nothing beside it. It isn't clear whether the detail is missing or the panel failed to fill, and the accessible name becomes "Phone: " with nothing after the colon.

The privacy officer row has a worse fault, because it says something untrue. The present expression tests the officer's name first and answers "Not set" as soon as that name is blank, so the contact is only looked at when a name exists. With an empty PrivacyOfficer and "ext 204" in PrivacyOfficerContact, the row reads "Not set" although the settings do hold a way to reach someone. The same expression tests trimmed text but displays the untrimmed text: "Practice manager " with "ext 204" comes out as "Practice manager , ext 204", with a space before the comma.

I want one rule for a single detail: blank gives "Not set", anything else gives the trimmed text. The name, phone and email use it directly. The officer row needs its own small rule because it joins two settings: both present gives name, comma, contact; one present gives that one alone; neither gives "Not set". Its no-name case can hand the contact to the single-detail rule, which covers both the contact-only and the nothing-at-all outcomes. After this, the empty name with "ext 204" reads "ext 204", the spaced example reads "Practice manager, ext 204", and a phone made only of spaces reads "Not set".

I considered stretching the existing conditional inside the array instead. It already nests one test in another, and a fourth outcome plus trimming would make it hard to read, while the phone, name and email would each need a copy of the blank test. I also considered showing "Not set, ext 204" when only the contact exists, to signal the missing name. That reads like a contradiction under the caption, so the contact on its own seems clearer. Replacing blanks in the loop over the labels would be shorter, but by then the officer row has already thrown its contact away, so it would not cure the main fault.

The type row stays out of this. EditionName comes from the wording object rather than from one of the practice's own details, so a blank there would more likely be a fault in the wording than a missing detail, and "Not set" would disguise it. I pass it through untouched. The blank test should also tolerate null. Assigning a null phone to a label today probably just shows an empty row, and calling Trim on it without a check would turn that into an exception, so string.IsNullOrWhiteSpace is the safer test for every one of these settings.

Nothing changes for callers. The setup wizard calls Show with its settings when the details come from the account, and that call keeps its signature. The order of the rows still has to match Names, and it does. The accessible names need no work of their own, since the loop builds them from the same strings, so a blank phone is announced as "Phone: Not set". Complete values without surrounding spaces look just as they do now. The comment at the top of the file should mention the blank rule, because it is now part of what Show promises.

A test should pin the four combinations of officer name and contact, with one case using spaces only and one with spaces around both parts. It should check a blank name, phone and email for "Not set" in both the label text and the accessible name. Calling Show twice, first with a blank phone and then with a real one, would confirm that the "Not set" text gives way on refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the practice's details as read-only captioned rows, with a link to change them online. The
  * constructor lays out one 24-pixel row per entry in Names. Show fills the values from the
- * settings and can be called again to refresh them.
+ * settings and can be called again to refresh them. A practice detail that is blank in the
+ * settings reads "Not set".
  */
 using ZensaVik.Core;
 
@@ -14,6 +15,10 @@
     /// Row captions; their order must match the rows array in Show.
     /// </summary>
     private static readonly string[] Names = { "Name", "Type", "Phone", "Email", "Privacy officer" };
+    /// <summary>
+    /// Stands in a row whose detail is blank in the settings.
+    /// </summary>
+    private const string NotSet = "Not set";
     private readonly Label heading = new();
     private readonly Label[] values = new Label[Names.Length];
     private readonly LinkLabel change = new();
@@ -50,11 +55,16 @@
     public void Show(AppSettings s)
     {
         heading.Text = "Your " + s.Words.Terms.OrgWord;
-        // A blank privacy officer shows "Not set", and the contact is appended after a comma only
-        // when it is present.
-        string[] rows = { s.PracticeName, s.Words.EditionName, s.PracticePhone, s.PracticeEmail,
-            s.PrivacyOfficer.Trim().Length == 0 ? "Not set"
-                : s.PrivacyOfficer + (s.PrivacyOfficerContact.Trim().Length > 0 ? ", " + s.PrivacyOfficerContact : "") };
+        // The practice's own details show "Not set" when blank. The type comes from the wording,
+        // so it is shown as it stands.
+        string[] rows =
+        {
+            ValueOrNotSet(s.PracticeName),
+            s.Words.EditionName,
+            ValueOrNotSet(s.PracticePhone),
+            ValueOrNotSet(s.PracticeEmail),
+            OfficerText(s.PrivacyOfficer, s.PrivacyOfficerContact)
+        };
         for (int i = 0; i < values.Length; i++)
         {
             values[i].Text = rows[i];
@@ -62,4 +72,23 @@
             values[i].AccessibleName = Names[i] + ": " + rows[i];
         }
     }
+
+    /// <summary>
+    /// The detail without surrounding spaces, or "Not set" when it is blank.
+    /// </summary>
+    private static string ValueOrNotSet(string detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? NotSet : detail.Trim();
+    }
+
+    /// <summary>
+    /// The privacy officer's name and contact with a comma between them. When only one is present
+    /// it stands alone, so a contact without a name is still shown.
+    /// </summary>
+    private static string OfficerText(string officer, string contact)
+    {
+        if (string.IsNullOrWhiteSpace(officer)) return ValueOrNotSet(contact);
+        if (string.IsNullOrWhiteSpace(contact)) return officer.Trim();
+        return officer.Trim() + ", " + contact.Trim();
+    }
 }
